The quest rank master can only be asked what rank a known quest category needs. Nothing answers the question a rank-up raises: which categories has the player just opened, and which come next? Any screen wanting that has to list every category and compare ranks itself. We want the master to report the categories opened by moving from one player rank to another, the old rank excluded and the new one included, lowest unlock rank first, and those opening next after a given rank. Several categories' display names should also be available as one text. Existing lookups must keep their results.

The lookups here run in one direction only. A caller hands over a category, or a list of categories, and gets back the rank each one needs. On a rank-up the known thing is the rank, and the wanted thing is the set of categories. To get from one to the other today, a caller has to write out every category, ask for all the ranks, filter the answer and sort it. The class owns both the rows and the enum they are matched against, so it is the natural place for the reverse question.

There is also a trap for anyone doing that outside. The single lookup returns 0 when the data is not loaded and again when no row matches, so a category that has no row looks exactly like one that needs rank 0. An outside filter over those numbers could treat a category the master never mentions as open from the start. The reverse query therefore has to look at the row itself and not at the number the public lookup returns.

For that reason I pull the row search into one private helper, FindRow, which returns null both when nothing is loaded and when nothing matches. The single lookup uses it and still turns null into 0, so its result is the same in both situations. The list lookup uses it inside its loop, and I leave its outer check on data alone, because with no data that check keeps the loop from touching the given list at all. Both old lookups and the new query then agree on which row counts, including when two rows share a type: the first one wins, as Find already has it.

The rank-up query takes the old rank and the new rank and keeps a category when its unlock rank is above the old one and at most the new one. The file header speaks of the rank a category needs before it unlocks, so I read reaching that rank as enough. QuestData.IsLimitationQuestByRank probably draws the line in the same place, but that still has to be checked, because a disagreement would announce a category one rank too early.

Taking a range, and not just the new rank, matters when one large reward lifts the player several ranks at once. A query for categories that need exactly the new rank would miss everything in between. With the range, two consecutive rises such as 2 to 4 and 4 to 5 report together what 2 to 5 reports, with nothing repeated and nothing lost. If the rank stays put or falls, no number can satisfy both comparisons and the list is empty.

I walk the enum and not the rows. A row may carry a type number that this client has no member for, and casting it would hand the caller a value with no meaning and no name. Walking the enum leaves such rows out and also prevents a duplicated row from listing a category twice. None is a member too, so I skip it explicitly; it stands for no category, and a row of type 0 should not turn into an announcement.

Order needs a decision, since the enum's numbers say nothing about ranks. Lowest unlock rank first matches the order in which the player passes them. List.Sort gives no promise about equal elements, so categories sharing a rank fall back to their enum number, which makes the result the same on every call. I keep this in a small comparison method of its own, where the two-step rule is easy to read.

The question of what opens next is the same query with no upper limit: everything above the current rank, sorted, then reduced to the entries that share the first one's rank. Returning a list and not a single category is deliberate, because two categories can open together and picking one would hide the other. A caller that wants the number can ask the existing lookup about the first entry. When nothing is left the list is empty, and the filter never reaches for a first entry that does not exist.

Take rows that give MainBattle rank 1, FreeBattle 3, SportsFestival 5 and RaidBattle 5, and a player going from 2 to 5. Under the present code the best one can do is ask for all four and receive the numbers 1, 3, 5 and 5, with the comparison left to the caller. With the new query the answer is FreeBattle, SportsFestival, RaidBattle: MainBattle was open already, and SportsFestival at 41 precedes RaidBattle at 100 within the shared rank. Asking what comes next at rank 3 gives SportsFestival and RaidBattle, and at rank 5 it gives an empty list.

Showing the result needs text for more than one category. TownLimitationByRank takes the name of only the first entry of its list, which suits a single category but not a rank-up that opens three. GetTypeName gives an empty string for None and for values without an entry, so joining its results blindly would leave stray separators. The joined form drops empty names: MainBattle, None and FreeBattle with a separator of " / " become "ストーリークエスト / HELPバトルクエスト". The caller supplies the separator, since that choice belongs to the screen.

Dropping names has a cost. A member added to the enum later without a name would vanish from the text while still appearing in the list of categories. I think a comment on the name table is the right guard, because that is where the omission would happen. The parsed shape stays as it is: everything I add is a method, so the JSON mapping has no new property to fill.

Tests should pin the two bounds first: a category needing exactly the old rank is absent and one needing exactly the new rank is present. Next come the tie order, a row with an unknown type number, a category without a row queried from a negative old rank, and unloaded data giving an empty list. The old lookups deserve a check as well, that a missing row still yields 0 from the single form and no key from the list form.

@@ -2,6 +2,8 @@
  * Holds the player rank each quest category needs before it unlocks, parsed from JSON, and maps
  * category enum values to display names. Lookups match the enum's numeric value against each row's
  * type field. When no row matches, they fall back to 0 or skip the category.
+ * Rank-up queries go the other way and list the categories that open between two player ranks or
+ * next after one.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -26,6 +28,10 @@
             SportsFestival = 41,
             RaidBattle = 100,
         }
+
+        /// <summary>
+        /// Every member but None needs an entry here, or GetTypeNames leaves that category out.
+        /// </summary>
         private static readonly Dictionary<Type, string> s_typeName = new Dictionary<Type, string>
         {
             { Type.MainBattle, "ストーリークエスト" },
@@ -58,11 +64,7 @@
         /// </summary>
         public int GetUnlockRankFromType(Type type)
         {
-            if (null == data)
-            {
-                return 0;
-            }
-            Data value = data.Find(x => x.type == (int)type);
+            Data value = FindRow(type);
             if (null == value)
             {
                 return 0;
@@ -83,7 +85,7 @@
             {
                 foreach (Type type in typeList)
                 {
-                    Data value = data.Find(x => x.type == (int)type);
+                    Data value = FindRow(type);
                     if (null == value)
                     {
                         continue;
@@ -96,6 +98,42 @@
         }
         
         /// <summary>
+        /// Lists the types a rise from oldRank to newRank opens, lowest unlock rank first and enum
+        /// order within a rank. A type needing exactly oldRank is left out, one needing exactly
+        /// newRank is included. Empty when data is not loaded or the rank did not rise.
+        /// </summary>
+        public List<Type> GetTypesUnlockedByRankUp(int oldRank, int newRank)
+        {
+            List<Type> types = new List<Type>();
+            foreach (Type type in System.Enum.GetValues(typeof(Type)))
+            {
+                Data value = FindRow(type);
+                if (Type.None == type || null == value)
+                {
+                    continue;
+                }
+                if (oldRank < value.unlock_rank && value.unlock_rank <= newRank)
+                {
+                    types.Add(type);
+                }
+            }
+            types.Sort(CompareUnlockRank);
+
+            return types;
+        }
+
+        /// <summary>
+        /// Lists the types that open next for a player at the given rank: all that share the lowest
+        /// unlock rank above it. Empty when nothing is left to open.
+        /// </summary>
+        public List<Type> GetNextUnlockTypes(int rank)
+        {
+            List<Type> types = GetTypesUnlockedByRankUp(rank, int.MaxValue);
+
+            return types.FindAll(x => GetUnlockRankFromType(x) == GetUnlockRankFromType(types[0]));
+        }
+
+        /// <summary>
         /// None and any value without an entry give an empty string.
         /// </summary>
         public static string GetTypeName(Type type)
@@ -103,9 +141,35 @@
             return s_typeName.ContainsKey(type) ? s_typeName[type] : string.Empty;
         }
 
+        /// <summary>
+        /// Joins the display names in list order; types without a name are left out.
+        /// </summary>
+        public static string GetTypeNames(List<Type> typeList, string separator)
+        {
+            List<string> names = typeList.ConvertAll(x => GetTypeName(x));
+            names.RemoveAll(x => string.IsNullOrEmpty(x));
+
+            return string.Join(separator, names.ToArray());
+        }
+
         public override MasterDataMember Parse(JsonReader json)
         {
             return JsonMapper.ToObject<MstQuestRank>(json);
         }
+
+        /// <summary>
+        /// Returns null both when data is not loaded and when the type has no row.
+        /// </summary>
+        private Data FindRow(Type type)
+        {
+            return null == data ? null : data.Find(x => x.type == (int)type);
+        }
+
+        private int CompareUnlockRank(Type a, Type b)
+        {
+            int order = GetUnlockRankFromType(a).CompareTo(GetUnlockRankFromType(b));
+
+            return 0 != order ? order : ((int)a).CompareTo((int)b);
+        }
     }
 }
